Looking up a map's record in UserCenter walks the cached score list from the start on every call. A map without a record costs a full pass each time, and the cost grows with the number of maps played. Repeated lookups should no longer depend on how long the list is. Results must stay the same: the first entry for a map wins, a null or empty cache gives false with a null score, and a refreshed list or a new record shows up at once. Scores stays a readable list, but only UserCenter needs to be able to change it.

TryGetScore is the one way to get a map's record out of the cache, and its own comment calls it a linear search. After the check for a null or empty list it goes through Scores with a foreach and compares mapId on each entry until one matches. Nothing learned in one call is kept for the next, so asking twice for the same map does the same work twice.

The miss is the worst case. A map the player has no record for makes the loop read every entry before it can say false. GameController asks for the record of the current map through this method, and the check before a score upload probably goes through it too, so the same few ids are asked for over and over while the list hardly changes between calls. That pattern suits an index.

I want a dictionary from map id to ScoreData next to the list, not instead of it. Scores is a public List, and there is calling code that checks it against null and reads its Count, so its type and contents have to stay. The dictionary is private and only serves lookups.

The obvious way to fill it is one full pass when the list arrives. I prefer to let lookups fill it: a counter remembers how many leading entries are already indexed, a lookup tries the dictionary first, and on a miss it reads on from the counter until it finds the map or reaches the end. Each entry is then read once per state of the list, and no lookup reads more entries than the present loop does. It also keeps odd input behaving as it does now. A null element in the list fails only when a lookup actually gets to it, whereas a full pass up front would make even lookups for earlier maps fail.

Take a list with maps 1, 2 and 3, where map 2 has 42.5. Today TryGetScore(2) compares two entries and returns the 42.5 entry, and does exactly that again on the next call. With the index, the first call reads the same two entries and leaves the counter at 2, and the second call is answered by the dictionary without touching the list.

Now ask the same list for map 7. Today that is three comparisons and false, every time. With the index, the first such call after the one above reads only the third entry, moves the counter to 3 and returns false. Every later call for map 7 is one failed dictionary lookup and a loop condition that is false straight away. The out value is still null, because a failed TryGetValue sets it to the default and nothing assigns it afterwards.

Duplicates need care. The present loop returns the first entry for a map, so the dictionary must not let a later entry overwrite an earlier one. I check ContainsKey before adding. Because entries are read in list order, the entry in the dictionary is always the first one in the list, which is the one the loop returns today.

The index must be dropped whenever entries it covers go away. There are two such moments: GetAllScores assigning the server's list, and the private UpdateScore removing the old record for a map. Both call one small helper that clears the dictionary and sets the counter back to zero. If the server data happens to be null, the helper still leaves a clean state, and the null check in TryGetScore answers false before the index is consulted.

Forgetting the reset after the removal would do real harm. Say map 2 goes from 42.5 to 38.5. Without the reset the dictionary would still hand out the 42.5 entry, and a later 40 would be taken for a new record although it is worse than 38.5. With the reset, the next lookup reads the list again and finds 38.5. I could instead swap the one dictionary entry and lower the counter, but if the list held a second entry for that map, the answer would then differ from what the loop gives. Reading the list again after a replaced record is cheap beside the request that leads to it.

When a map gets its first record, no reset is needed. The lookup that found nothing has already indexed the whole list, and the new entry goes to the end, behind the counter. The next lookup for that map misses in the dictionary, reads that one entry and returns it. For a cache that was null, the counter is still zero, so the freshly created list is read from its start.

One thing does change for callers, and it belongs in the comment on Scores. Since the setter is private but the list itself is mutable, other code could today remove or replace entries and TryGetScore would see it. The index will not notice that. The uses I know of only read the list, so I state that it is read-only outside the class and leave out a check for outside changes, which could not catch every case anyway. Changing the score value on an entry object stays visible, because the dictionary holds the same objects as the list.

A test should pin down the results and leave the speed alone. It should look up a present and an absent map twice each and expect equal answers, replace a record and expect the new score from the very next lookup, and add a record for a new map after a miss for that same map. A list with two entries for one map should return the first, both on the first call and on the second. Loading the scores again after some lookups should return entries from the new list and never from the old one.

@@ -16,6 +16,18 @@
 {
     public class UserCenter: Singleton<UserCenter>
     {
+        /// <summary>
+        /// Index over Scores by map id. It holds the first entry of each map among the leading
+        /// indexedCount entries of the list, and grows as lookups read further.
+        /// </summary>
+        private readonly Dictionary<int, ScoreData> scoreIndex = new Dictionary<int, ScoreData>();
+
+        /// <summary>
+        /// Number of leading entries of Scores that scoreIndex already covers. Entries appended to
+        /// the list lie behind this mark and are picked up by a later lookup.
+        /// </summary>
+        private int indexedCount;
+
         public UserInfo UserInfo { get; set; }
         /// <summary>
         /// Dereferences UserInfo, which stays null until Login or Register succeeds and becomes
@@ -25,14 +37,17 @@
         
         /// <summary>
         /// Null until GetAllScores succeeds or a score upload succeeds. A successful GetAllScores
-        /// replaces the whole list with the server's data.
+        /// replaces the whole list with the server's data. Treat the list as read-only outside this
+        /// class: TryGetScore answers from an index that does not notice entries being removed,
+        /// replaced or reordered from elsewhere.
         /// </summary>
         public List<ScoreData> Scores { get; private set; }
 
 
         /// <summary>
-        /// Linear search that returns the first entry for mapId. A null or empty cache gives false
-        /// and a null score.
+        /// Returns the first entry for mapId. A null or empty cache gives false and a null score.
+        /// Each list entry is read at most once until the index is reset, so repeated lookups, hits
+        /// and misses alike, do not walk the list again.
         /// </summary>
         public bool TryGetScore(int mapId, out ScoreData score)
         {
@@ -41,8 +56,22 @@
             {
                 return false;
             }
-            foreach (var s in Scores)
-            {
+            // A map that an earlier lookup has already read is answered from the index.
+            if (scoreIndex.TryGetValue(mapId, out score))
+            {
+                return true;
+            }
+            // Otherwise continue where the last lookup stopped. Once the whole list is indexed,
+            // this loop has nothing left to read and a miss ends here.
+            while (indexedCount < Scores.Count)
+            {
+                var s = Scores[indexedCount];
+                // The first entry for a map wins, so a later duplicate must not replace it.
+                if (!scoreIndex.ContainsKey(s.mapId))
+                {
+                    scoreIndex.Add(s.mapId, s);
+                }
+                indexedCount++;
                 if (s.mapId == mapId)
                 {
                     score = s;
@@ -53,6 +82,16 @@
         }
 
         /// <summary>
+        /// Forgets everything the index knows, so that the next lookup reads Scores from its start.
+        /// Must be called whenever Scores is replaced or loses an entry. Appending needs no reset.
+        /// </summary>
+        private void ResetScoreIndex()
+        {
+            scoreIndex.Clear();
+            indexedCount = 0;
+        }
+
+        /// <summary>
         /// When the request fails, Scores keeps its previous contents and only an error is logged.
         /// </summary>
         public void GetAllScores()
@@ -62,6 +101,8 @@
                 if (response.IsSuccess)
                 {
                     Scores = response.data;
+                    // The index still refers to the entries of the previous list.
+                    ResetScoreIndex();
                 }
                 else
                 {
@@ -151,6 +192,9 @@
             if (TryGetScore(scoreData.mapId, out var oldScore))
             {
                 Scores.Remove(oldScore);
+                // The index still holds the removed entry, and the entries behind it have moved up.
+                // The new record is appended below and read by the next lookup that needs it.
+                ResetScoreIndex();
             }
             if (Scores == null)
             {
